Particle settings files give the yaw and pitch bounds of emission in radians. Authors think of emission cones in degrees, so today every file needs values like 1.5707963 instead of 90, and these are easy to get slightly wrong and hard to read back. A settings file should also be able to give these four bounds in degrees. The particle system must keep receiving radians exactly as now, existing files must load unchanged, and saving a settings object must still produce the same radian elements as today, with nothing extra written.

The settings class is a plain XML-serialised object. Its public fields map one to one onto elements, and the class comment states that angles are in radians. The four angle fields are m_min_yaw, m_max_yaw, m_min_pitch and m_max_pitch. The particle system draws a random yaw between m_min_yaw and m_max_yaw and a random pitch between the pitch bounds, then feeds them into sines and cosines, so it needs radians. Nothing in the class lets an author write the angles any other way, so an emission cone of a quarter turn has to be typed as 1.5707963 in the XML.

There is precedent in the class for mapping a friendlier XML element onto a stored value. m_life_in_seconds is the serialised number, and m_life is an [XmlIgnore] property that exposes it as a TimeSpan. I want the reverse direction here. The stored fields stay in radians, because callers read them directly, and an extra element per angle accepts degrees on the way in and converts into the radian field.

I considered changing the four fields themselves to degrees and converting at the point of use. That would break every existing settings file, which already holds radians under those element names. It would also change what the particle system reads from m_min_yaw and the rest, so it is out. I also considered a single switch element that says whether the file's angles are degrees. That makes the meaning of m_min_yaw depend on another element, and callers reading the field would get degrees or radians depending on the file. Separate, explicitly named elements keep m_min_yaw always in radians.

The plan is four public double properties: m_min_yaw_in_degrees, m_max_yaw_in_degrees, m_min_pitch_in_degrees and m_max_pitch_in_degrees. The getter of each converts the radian field to degrees, and the setter stores the converted value into the radian field. Users must name these elements in their XML, so the names matter and follow the class's existing m_ and suffix style, like m_life_in_seconds. Two small private static helpers, DegreesToRadians and RadiansToDegrees, do the arithmetic in double with Math.PI. MathHelper takes floats and would lose precision on fields that are doubles.

A public read-write property is serialised by XmlSerializer on output as well. Left alone, saving a settings object would write each angle twice, once in radians and once in degrees, which changes the stored format. XmlSerializer honours a public bool member named after the property with a Specified suffix. When it returns false, the element is not written. When the element is read, the serializer assigns true to it. So each degree property gets a companion such as m_min_yaw_in_degreesSpecified. Its getter always returns false and its setter ignores the value, and it is marked [XmlIgnore] so the flag itself never becomes an element. Output then stays exactly the radian elements written today, while input accepts either form.

For example, take a file with m_min_yaw_in_degrees of -45 and m_max_yaw_in_degrees of 90. Under the present class those elements are unknown. XmlSerializer skips unknown elements without failing, so both yaw bounds silently stay at 0 and the emitter fires in a single direction. Under the new class the setters store -0.7853981633974483 and 1.5707963267948966 into m_min_yaw and m_max_yaw, which is what the system then draws between. A file that gives m_min_pitch as 0.5 in radians loads exactly as before, because that element still maps to the unchanged field.

The awkward edge case is a file that gives the same bound both ways. XmlSerializer assigns members as it meets the elements, so whichever element comes later in the document wins. I note this in the comment on the degree properties rather than trying to detect it, since the serializer offers no hook after reading. Reading a degree property back through its getter can differ from the typed value in the last bit; 90 may come back as 90.00000000000001. That only matters to code that reads the degree view, and nothing does today. The documented ranges are not touched: the degree form is a pure unit conversion and adds no clamping.

The class summary currently says angles are in radians without qualification, so I extend it to mention the degree form for yaw and pitch. I also put a short comment on the angle fields saying they stay in radians and pointing at the degree elements. Nothing outside this class has to change. The particle system keeps reading the radian fields, and the effect loading and Dispose are unaffected.

A test should deserialise a snippet with the four degree elements and check the radian fields against Math.PI-based expectations within a small tolerance. It should load an existing radian-only file and compare the fields with their old values. It should serialise an object and assert that no element ending in _in_degrees and no ...Specified element appears in the output. Finally, it should cover a document listing m_min_yaw before m_min_yaw_in_degrees to pin down that the later element wins.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings of one particle system, read from XML (particles/&lt;name&gt;). Times are in
-    /// seconds, angles in radians. The effect is named by m_effect_name, under the shader folder,
+    /// seconds, angles in radians; the yaw and pitch bounds may also be given in degrees through
+    /// the *_in_degrees elements. The effect is named by m_effect_name, under the shader folder,
     /// and loaded on first use through a content manager of its own, so every settings object
     /// has its own effect, released by Dispose.
     /// </summary>
@@ -38,6 +39,10 @@
         public float m_emitter_velocity;
         public float m_min_speed;
         public float m_max_speed;
+        /// <summary>
+        /// Yaw and pitch bounds, always held in radians. A settings file may give them in
+        /// degrees instead, see m_min_yaw_in_degrees and its siblings.
+        /// </summary>
         public double m_min_yaw;
         public double m_max_yaw;
         public double m_min_pitch;
@@ -54,6 +59,43 @@
         {
             get { return TimeSpan.FromSeconds(m_life_in_seconds); }
         }
+
+        /// <summary>
+        /// Yaw and pitch bounds in degrees, stored into the radian fields. They are only read
+        /// from XML, never written: their *Specified flags always report false. If a file gives
+        /// the same bound in both units, the element that comes later wins.
+        /// </summary>
+        public double m_min_yaw_in_degrees
+        {
+            get { return RadiansToDegrees(m_min_yaw); }
+            set { m_min_yaw = DegreesToRadians(value); }
+        }
+        [XmlIgnore]
+        public bool m_min_yaw_in_degreesSpecified { get { return false; } set { } }
+
+        public double m_max_yaw_in_degrees
+        {
+            get { return RadiansToDegrees(m_max_yaw); }
+            set { m_max_yaw = DegreesToRadians(value); }
+        }
+        [XmlIgnore]
+        public bool m_max_yaw_in_degreesSpecified { get { return false; } set { } }
+
+        public double m_min_pitch_in_degrees
+        {
+            get { return RadiansToDegrees(m_min_pitch); }
+            set { m_min_pitch = DegreesToRadians(value); }
+        }
+        [XmlIgnore]
+        public bool m_min_pitch_in_degreesSpecified { get { return false; } set { } }
+
+        public double m_max_pitch_in_degrees
+        {
+            get { return RadiansToDegrees(m_max_pitch); }
+            set { m_max_pitch = DegreesToRadians(value); }
+        }
+        [XmlIgnore]
+        public bool m_max_pitch_in_degreesSpecified { get { return false; } set { } }
 
         [XmlIgnore]
         public Effect m_effect
@@ -81,5 +123,15 @@
             }
             m_loaded_effect = null;
         }
+
+        private static double DegreesToRadians(double a_degrees)
+        {
+            return a_degrees * Math.PI / 180.0;
+        }
+
+        private static double RadiansToDegrees(double a_radians)
+        {
+            return a_radians * 180.0 / Math.PI;
+        }
     }
 }
